The district page header and brains counter go wrong once a game moves beyond its first layout. The counter always shows a total of 30, whatever the number of slots on the page. A page with more or fewer slots therefore shows a wrong maximum, and a full page can read as more than complete. The header key also breaks from district 10 onward, because the stage number is appended after a literal zero. Both should follow the page: the total should scale with the slot count, and every district should look up a well-formed two-digit key.

`SetupStage` takes the page size from `slots.Length` and uses it everywhere except for the brains total. It adds up `levelBrainsCollected` from `(nCurrentStage - 1) * nLevelsPerPage` up to, but not including, `nCurrentStage * nLevelsPerPage`. So the collected count follows the slot count. `nTotalPossibleBrainsForScreen`, though, is the literal 30, and the comment above it admits this. The two halves of the `brainsCounter` text can therefore disagree. Callers build the slot array from `SceneManager.levelsPerDistrict`, and `DistrictInfo` sizes its ranges from `levelSlots.slots.Length`. The page size is clearly meant to be configurable, and the denominator is the one place that ignores it.

The literal 30 on a page of ten slots is three brains per level. That matches the "x/30" display, so I take three as the per-level maximum. I make that figure explicit and multiply it by `nLevelsPerPage`. I want the per-level figure to stand as its own named constant rather than stay folded into 30. The multiplication is then self-explanatory, and if the per-level maximum ever changes, the change lands in one obvious spot. I do not derive the total from the data, for example by summing some per-level maximum array. No such array is used in this method, and inventing one would reach past what the file knows.

Two examples for the counter. With ten slots on stage 2, the loop sums indexes 10 to 19. Before, the counter reads "n/30", and after, it reads "n/30" as well, because 3 × 10 = 30. With twelve slots and every level fully collected, the sum is 36. The present code shows "36/30", and the new code shows "36/36". With six slots, the present code caps a complete page at "18/30", so it looks unfinished forever. The new code shows "18/18".

The header has a different fault. The key is `"DISTRICT_0" + nCurrentStage`, which works only while the stage is a single digit. Stage 3 gives "DISTRICT_03", as the comment says. Stage 10 gives "DISTRICT_010" and stage 12 gives "DISTRICT_012", and a localisation table keyed in the same two-digit style would have no such entries. `Language.Get` is then asked for a key that probably does not exist. Nothing stops a caller from passing 10 or more: `SetupStage` only clamps from below, and `DistrictInfo` passes its `District` straight through.

The fix pads the number to two digits with `nCurrentStage.ToString("00")` after a plain `"DISTRICT_"` prefix. For stages 1 to 9 this yields exactly the strings produced today, so existing keys keep resolving. Stage 10 becomes "DISTRICT_10", and stage 12 becomes "DISTRICT_12". A stage of 100 or more comes out as "DISTRICT_100", since the format pads but never truncates. That is still better than "DISTRICT_0100". Because values below 1 are clamped to 1 first, a negative number can never reach the format.

I keep everything else as it is. The collected sum, the per-slot setup, the unlocked slots with their `-1` argument, and the ad-network branch are untouched. The requirement that the three arrays hold at least `nCurrentStage × slots.Length` entries still stands. The two comments that describe the old behaviour, the fixed 30 and the stage number appended after a zero, become false, so I rewrite them to describe the scaling total and the padded key.

A test should pin down both halves. Give the page twelve slots, fill `levelBrainsCollected` with 3 for the first twelve entries, and call `SetupStage(1)`. The counter should read "36/36". A ten-slot page should still produce "…/30", so a layout with ten levels per district sees no change. For the header, `SetupStage(3)` should request "DISTRICT_03" and `SetupStage(12)` should request "DISTRICT_12". A call with 0 should still behave like stage 1 and request "DISTRICT_01".

One thing that probably still needs checking is whether any district beyond nine exists in the localisation data under the padded two-digit names. If the game never ships more than nine districts, the header change is invisible today. It only prevents a silent lookup miss once more districts are added.

@@ -24,8 +24,10 @@
             nCurrentStage = 1;
         }
 
-        // The counter's total is fixed at 30, whatever the slot count.
-        int nTotalPossibleBrainsForScreen = 30;
+        // Each level holds up to three brains, so the counter's total follows the slot count
+        // (10 slots give 30).
+        const int nBrainsPerLevel = 3;
+        int nTotalPossibleBrainsForScreen = nBrainsPerLevel * nLevelsPerPage;
         int nBrainsCollected = 0;
         int nStartingLevel = (nCurrentStage - 1) * nLevelsPerPage;
                 int nStoppingLevel = nCurrentStage * nLevelsPerPage;
@@ -34,8 +36,9 @@
             nBrainsCollected += prefManager.levelBrainsCollected[i];
         }
 
-        // The key is built by appending the stage number, so stage 3 looks up "DISTRICT_03".
-        header.text = Language.Get("DISTRICT_0" + nCurrentStage);
+        // The stage number is padded to two digits, so stage 3 looks up "DISTRICT_03"
+        // and stage 12 looks up "DISTRICT_12".
+        header.text = Language.Get("DISTRICT_" + nCurrentStage.ToString("00"));
         brainsCounter.text = nBrainsCollected.ToString() + "/" + nTotalPossibleBrainsForScreen.ToString();
         
                 for (int i = 0; i < nLevelsPerPage; i++)
